The agent's API client only offers ready-made helpers for POST and GET. PATCH works only when callers go through the general method and pass the method name as a string, even though the documentation describes it as supported. DELETE is not handled at all: asking for it sends nothing to the server, logs no request line and quietly deserializes an empty string as if the call had succeeded. The agent needs a first-class way to partially update and delete resources on the API, without callers passing raw method strings. A DELETE must actually reach the server.

PerformApiRequestAsync decides what to do from the method string. "POST" and "PATCH" go to UploadStringTaskWithTimeoutAsync with the serialized request as the body. "GET" goes to DownloadStringTaskWithTimeoutAsync. Every other value skips both branches. For those, response keeps its initial string.Empty, only the "Response from" line is logged, and _jsonSerializer.Deserialize<T> runs on an empty string. The doc comment says so openly, and that is the gap. The class is the agent's single doorway to the API, yet it cannot delete anything. It also only half exposes PATCH: the branch exists, but the only public helpers are PerformPostApiRequestAsync and PerformGetApiRequestAsync.

Take a call such as PerformApiRequestAsync<T>("devices/42", "DELETE", null). Today no HTTP request leaves the process. The log shows "Response from devices/42" with no matching "Request to" line, and the caller gets back whatever the serializer makes of an empty string, probably default(T) or an exception depending on the serializer. With the new branch, the same call sends a DELETE to _configuration.ApiUrl + "devices/42", logs "Request to devices/42" before the call and "Response from devices/42" after it, and deserializes the actual response body. A call with "PATCH" and a request object behaves exactly as before, because that branch does not change. The new PerformPatchApiRequestAsync helper simply reaches it without a string literal at the call site.

For DELETE itself I want to reuse the upload extension rather than the download one. DownloadStringTaskWithTimeoutAsync takes only an address and so always issues a GET. UploadStringTaskWithTimeoutAsync already takes the method as a parameter, which is how the POST and PATCH branches work. Passing "DELETE" with string.Empty as the data calls it in the same shape as the existing branches and keeps the timeout behaviour that the extension probably provides. I considered letting DELETE carry a serialized request body like PATCH. Many servers ignore or reject bodies on DELETE, though, and the resource to delete is normally named in the endpoint. So DELETE sends an empty body and its helper takes only the endpoint, mirroring PerformGetApiRequestAsync.

I also considered changing the fall-through case to throw for unknown methods. That would turn a documented behaviour into an exception for any caller that relies on it today. It is a separate decision from adding DELETE, so unknown methods such as "PUT" keep sending nothing and deserializing an empty string. The doc comment keeps saying so, now with DELETE listed among the handled methods.

The new public helpers follow the existing ones exactly. PerformPatchApiRequestAsync<T>(endpoint, request) forwards to PerformApiRequestAsync<T> with "PATCH" and sits next to the POST helper, since both send a body. PerformDeleteApiRequestAsync<T>(endpoint) forwards with "DELETE" and null and sits next to the GET helper. Nothing about the existing helpers' signatures or results changes, so current callers compile and behave as before. IApiRequestor probably declares only the existing members, so anyone who holds the interface rather than the class needs the new members added there as well. That remains to be checked, but adding to the class does not break the interface contract.

Inside the using block nothing else changes. The Content-Type header is still set to "application/json" for every request, including a bodiless DELETE. That is harmless, since the body is empty, and it matches what GET already does. The fresh WebClient per request still guarantees that no header leaks between calls. The ServicePointManager lines above the block stay as they are. Their comments remain true, because they run before every method, including the new one.

Some comments would become false without updates. The file header says "The POST and GET helpers both go through PerformApiRequestAsync". With four helpers, that sentence has to name PATCH and DELETE too and mention that DELETE sends no body. The XML summary on PerformApiRequestAsync currently says that any method other than POST, PATCH and GET sends nothing. That must now exclude DELETE and state that DELETE is sent with an empty body.

An edge case is a DELETE endpoint that answers 204 with no content. The response string is then empty, and the caller sees the same deserialization of an empty string that unknown methods produce today. Callers that expect no payload would probably use a result type the serializer can produce from nothing. That is the serializer's concern, and this class passes the text through unchanged, as it does for the other methods. Method matching is still case-sensitive string equality, so "delete" in lower case falls into the do-nothing path. The helpers avoid that by always passing the canonical upper-case names.

A test should fake the configuration and serializer, then assert four things. PerformDeleteApiRequestAsync issues a request with method DELETE to ApiUrl plus the endpoint, with an empty body. PerformPatchApiRequestAsync sends the serialized request with method PATCH. The "Request to" line is logged for DELETE. An unsupported method such as "PUT" still sends nothing and returns the deserialization of an empty string.

@@ -1,8 +1,8 @@
 /*
  * Sends JSON requests to the configured API and turns each response body into a typed result. The
- * POST and GET helpers both go through PerformApiRequestAsync. That method builds the full URL by
- * appending the endpoint to ApiUrl, serializes any request body with the injected serializer and
- * deserializes the returned text into T.
+ * POST, PATCH, GET and DELETE helpers all go through PerformApiRequestAsync. That method builds the
+ * full URL by appending the endpoint to ApiUrl, serializes any request body with the injected
+ * serializer and deserializes the returned text into T. DELETE requests are sent without a body.
  */
 using System.Net;
 using System.Net.Security;
@@ -35,14 +35,31 @@
             return await PerformApiRequestAsync<T>(endpoint, "POST", request);
         }
 
+        /// <summary>
+        /// Sends the request as a JSON body with the PATCH method, for partial updates of a resource.
+        /// </summary>
+        public async Task<T> PerformPatchApiRequestAsync<T>(string endpoint, IApiRequest request)
+        {
+            return await PerformApiRequestAsync<T>(endpoint, "PATCH", request);
+        }
+
         public async Task<T> PerformGetApiRequestAsync<T>(string endpoint)
         {
             return await PerformApiRequestAsync<T>(endpoint, "GET", null);
         }
 
         /// <summary>
-        /// POST and PATCH send the request as a JSON body; any other method than these and GET sends
-        /// nothing and deserializes an empty string.
+        /// Sends a DELETE request with an empty body; the resource to delete is named by the endpoint.
+        /// </summary>
+        public async Task<T> PerformDeleteApiRequestAsync<T>(string endpoint)
+        {
+            return await PerformApiRequestAsync<T>(endpoint, "DELETE", null);
+        }
+
+        /// <summary>
+        /// POST and PATCH send the request as a JSON body; DELETE is sent with an empty body and
+        /// ignores the request; any other method than these and GET sends nothing and deserializes
+        /// an empty string.
         /// </summary>
         public async Task<T> PerformApiRequestAsync<T>(string endpoint, string method, IApiRequest request)
         {
@@ -76,6 +93,12 @@
                     _logger.Info("Request to " + endpoint);
                     response = await client.DownloadStringTaskWithTimeoutAsync(_configuration.ApiUrl + endpoint);
                 }
+                else if (method == "DELETE")
+                {
+                    _logger.Info("Request to " + endpoint);
+                    response = await client.UploadStringTaskWithTimeoutAsync(_configuration.ApiUrl + endpoint, method,
+                        string.Empty);
+                }
 
                 _logger.Info("Response from " + endpoint);
 
